The `and` and `or` forms are written out twice. Conjunction and Disjunction each carry their own copy of the unparse loop and of the short-circuit walk, and AndParser and OrParser repeat the same code for reading conditions. A fix to one form can easily miss the other, and the one real difference between them is buried in near-identical text.

Each of these jobs should be stated once, with the two forms supplying only what sets them apart. Results, evaluation order, empty forms, exceptions and public names must all stay exactly as they are today.

The two logical forms do the same three jobs: turn a list into conditions, walk those conditions until one settles the answer, and turn the conditions back into a list. Today each job is written once for `and` and again for `or`. The abstract base, ShortcircuitLogicExpression, already holds the Simplify walk for both, so there is an obvious home for the rest, and the duplication is simply work that never moved there.

The unparse copies are the plainest case. Both allocate an array one longer than the conditions, put a keyword in slot 0, and fill the remaining slots with each condition's Unparse result. The only thing that differs is Symbol.sAnd against Symbol.sOr. I want that loop in the base, taking the keyword as an argument, so each class is left with one line that names its own symbol.

The evaluation copies look more different than they are. Conjunction negates the cast value and returns false on the first false condition, falling through to true. Disjunction tests the cast value directly and returns true on the first true condition, falling through to false. Both say the same thing: there is one deciding value, the first condition that equals it ends the walk with that value, and if none does the answer is the opposite. For `and` the deciding value is false and for `or` it is true. Both classes also route Eval through a private ReallyEval that receives the same environment and does nothing extra, so that hop can go as well.

So the base gets a walk that takes the deciding value and the environment, compares each result with it, and returns either the deciding value or its negation. I keep the return type as object, because both Eval overrides return object and the value has to come back as a boxed bool as it does now. Conjunction then passes false, Disjunction passes true, and a short comment beside each call says what that means for the form, since a bare boolean argument is not self-explanatory.

Take an `and` whose conditions evaluate to true, false and then something that throws. Under the present lines the first condition passes the negated test, the second one returns false, and the third never runs. Under the shared walk the deciding value is false: true does not equal it, false does, so false is returned at the same point and the third condition is still untouched. The same conditions under `or` return true after the first one, both now and afterwards.

The empty forms need care because their answers differ. A bare `[and]` yields an array of length 0, the loop body never runs, and the result is true; a bare `[or]` goes the same way and yields false. With the shared walk the fall-through is the negation of the deciding value, so `and` gives not false, which is true, and `or` gives not true, which is false. I want that spelled out in the comment on the walk, because it is the easiest property to break later.

Non-bool conditions must keep failing as they do now. Each result is cast to bool before anything is done with it, so a boxed integer raises InvalidCastException. I keep the cast on the evaluated value and only then compare. Comparing the boxed object with the deciding value through Equals would be a tempting shortcut, but it would quietly treat a number as a non-deciding condition instead of throwing, and that is a change in behaviour nobody asked for.

The parsers repeat their work too. Each casts the incoming object to an object array, allocates one slot fewer than its length, and parses every element from index 1 onward with the parser it was handed. Only the class constructed at the end differs. For `[and a b]` the input has three elements and the result has two conditions, from indexes 1 and 2; a shared routine with the same cast, the same length and the same index offset gives exactly that for both keywords.

I considered an abstract parser class above AndParser and OrParser. It would also be a reasonable design, but it alters the inheritance of two public classes in order to share a handful of lines. A static routine on the expression base is enough, and it sits beside the unparse loop that performs the reverse conversion, so the layout of keyword first and conditions after is described in one spot. I make it internal, since it is a detail the two parsers need and not something to offer to other assemblies.

For the expressions, the alternative is abstract properties for the keyword and the deciding value. I prefer protected methods with arguments. A new abstract member would oblige any other class deriving from this public base to implement it, and while I think there is probably no such class, there is no reason to take the chance. Plain helpers leave existing subclasses valid, and the Unparse and Eval overrides stay where a reader expects them.

The comments have to follow the code. The ones inside the two loops explain the cast, the early stop and the empty case, and they belong with the shared walk now. The parser comment about a bare keyword and the two-condition example moves to the shared parsing routine. The opening summary says that only the Simplify walk is shared and that each class evaluates its own conditions, which would no longer be accurate, so it needs rewording too.

A test should pin the behaviour for both forms side by side: empty conditions, a deciding value in the first, middle and last position, and no deciding value at all. It should use a condition that records its evaluation, to prove that nothing after the deciding one runs, and a non-bool condition to confirm the InvalidCastException. A parse followed by an unparse of `[and a b]` and `[or a b]` should give three elements each, with the right symbol in slot 0 and the conditions in source order, which would catch the two keywords being swapped.

@@ -1,7 +1,7 @@
 /*
  * Implements the and and or special forms. AndParser and OrParser parse every element after the
- * keyword into a condition array. Conjunction and Disjunction share the Simplify walk from their
- * abstract base, and each evaluates its conditions left to right, stopping at the first one that
+ * keyword into a condition array. Conjunction and Disjunction share the Simplify, evaluation and
+ * unparsing walks of their abstract base; conditions run left to right, stopping at the first that
  * decides the result. Unparse rebuilds the keyword list, and compiling either form throws.
  */
 using System;
@@ -22,6 +22,36 @@
           }
           return this;
       }
+
+      // Element 0 is the keyword and the rest are conditions: [and] alone gives an empty array,
+      // and [and a b] gives two conditions taken from indexes 1 and 2.
+      internal static Expression[] ParseConditions(object z, Parser p) {
+          System.Object[] expression = (System.Object[]) z;
+          Expression[] parsed = new Expression[expression.Length - 1];
+          for (int i = 0; i < parsed.Length; i++)
+              parsed[i] = p.Parse(expression[i + 1], p);
+          return parsed;
+      }
+
+      // The reverse of ParseConditions: the keyword first, then the conditions in source order.
+      protected object UnparseAs(object keyword) {
+          Object[] line = new Object[conditions.Length + 1];
+          line[0] = keyword;
+          for (int i = 0; i < conditions.Length; i++)
+              line[i + 1] = conditions[i].Unparse();
+          return line;
+      }
+
+      // Stops at the first condition equal to the deciding value; later conditions are never run.
+      // If none is, or there are no conditions, the result is the opposite value. Each condition is
+      // cast to bool, so a non-bool result throws InvalidCastException.
+      protected object EvalUntil(bool deciding, Environment e) {
+          foreach (Expression expr in conditions) {
+              if ((bool) expr.Eval(e) == deciding)
+                  return deciding;
+          }
+          return !deciding;
+      }
   }
 
   public class Conjunction: ShortcircuitLogicExpression {
@@ -30,28 +60,12 @@
     }
 
     public override object Unparse() {
-      Object[] line = new Object[conditions.Length + 1];
-      line[0] = Symbol.sAnd;
-      for (int i = 0; i < conditions.Length; i++) {
-	line[i + 1] = conditions[i].Unparse();
-      }
-      return line;
+      return UnparseAs(Symbol.sAnd);
     }
 
     public override object Eval(Environment e) {
-      return ReallyEval(e);
-    }
-
-    private Object ReallyEval(Environment e) {
-      foreach (Expression expr in conditions) {
-	// Each condition is cast to bool, so a non-bool result throws InvalidCastException. Evaluation
-	// stops at the first false, and later conditions are never run. With no conditions the loop is
-	// skipped and the result is true.
-	if (!((bool) expr.Eval(e)))
-	  return false;
-      }
-      // All conditions held. The result is returned boxed as a bool object.
-      return true;
+      // The first false condition decides; if none is false, the result is true.
+      return EvalUntil(false, e);
     }
 
     public override void Compile(object env, Compiler comp) 
@@ -79,13 +93,7 @@
 
         public override Expression Parse(object z, Parser p)
         {
-            System.Object[] expression = (System.Object[]) z;
-            // [and] alone gives an empty array, so the Conjunction evaluates to true. [and a b]
-            // gives two conditions taken from indexes 1 and 2.
-            Expression[] conditions = new Expression[expression.Length - 1];
-            for (int i = 0; i < conditions.Length; i++)
-                conditions[i] = p.Parse(expression[i + 1], p);
-            return new Conjunction(conditions);
+            return new Conjunction(ShortcircuitLogicExpression.ParseConditions(z, p));
         }
     }
 
@@ -95,26 +103,12 @@
     }
 
     public override object Unparse() {
-      Object[] line = new Object[conditions.Length + 1];
-      line[0] = Symbol.sOr;
-      for (int i = 0; i < conditions.Length; i++) {
-	line[i + 1] = conditions[i].Unparse();
-      }
-      return line;
+      return UnparseAs(Symbol.sOr);
     }
 
     public override object Eval(Environment e) {
-      return ReallyEval(e);
-    }
-    private Object ReallyEval(Environment e) {
-      foreach (Expression expr in conditions) {
-	// Stops at the first true condition. With no conditions, as in a bare [or], the result is
-	// false. A non-bool value throws InvalidCastException on the cast.
-	if ((bool) expr.Eval(e)) {
-	  return true;
-           }
-      }
-      return false;
+      // The first true condition decides; if none is true, the result is false.
+      return EvalUntil(true, e);
     }
 
     public override void Compile(object env, Compiler comp) 
@@ -143,12 +137,7 @@
 
         public override Expression Parse(object z, Parser p)
         {
-            System.Object[] expression = (System.Object[]) z;
-            // Same layout as AndParser: element 0 is the keyword and the rest are conditions.
-            Expression[] conditions = new Expression[expression.Length - 1];
-            for (int i = 0; i < conditions.Length; i++)
-                conditions[i] = p.Parse(expression[i + 1], p);
-            return new Disjunction(conditions);
+            return new Disjunction(ShortcircuitLogicExpression.ParseConditions(z, p));
         }
     }
 }
